The game-rule tests go back and forth to the running game far more often than they need to. The finance and time checks make a separate round trip to the game thread for every single value. The high-score check reads the saved table twice in a row to compare one state. Several day-rule tests also run the same setup twice for the same inputs. Each test should do its work once. Because the finance and time checks become cheap, they should also cover the few formatting cases they skip today.

The two formatting tests in GameRuleTests, FinanceKeepsTheSignBelowOneUnitAndPads and TimeCountsFromNine, make seven separate calls to game.Read between them, one for each string they check. The file's opening comment says these methods are called on the game thread through Read. So each call probably queues a delegate and waits for the game loop to pick it up. Where the time goes is not the formatting, which is a few string operations, but the wait for the game thread, and the tests pay it once per value.

The fix follows from what Read already accepts. CostPerGlassFollowsTheDayBefore passes Read a lambda that does two things, SetupWeather and then a Get, and returns an array. Read therefore takes any function and hands back whatever it returns. That means one Read can run a whole batch of formatter calls on the game thread and return their results as an array. I will give GameRuleTests a small private helper, ReadAll, that takes a params array of functions. It runs them inside a single game.Read, with Select and ToArray inside the lambda so the calls really happen on the game thread and not lazily on the test thread. It returns the array. System and System.Linq are already imported, so Func, Select and ToArray need nothing new.

I considered writing the batched lambdas inline in each test instead, returning new[] { ... }. That works, but it repeats the same shape twice and hides the intent. A helper named for what it does reads better beside Read and Play. I will call it with an explicit type argument, ReadAll<string>, so type inference over a params array of lambdas is never in question.

Once a formatting check no longer costs a frame, the tests can afford the cases they leave out today. The finance comment says true puts a space before a positive amount. The test checks " $2.50" for 250 with true but never shows the same amount with false. Under the rule the comment states, that gives "$2.50", so I add it. It also pins down that false does not add the space. The other two rules are that -50 keeps its minus at zero dollars and that width 3 pads the dollars, as in "$  0.05" for 5. Together they say that -5 at width 3 gives "-$  0.05", with both the sign and the padding. That case is not checked today either.

For time, the comment says the argument counts minutes from 09:00, with 150 as 11:30 and 480 as 17:00. Both of those land on a full or half hour past a shift. Sixty minutes giving "10:00" checks a whole hour with no leftover minutes. Forty-five giving "09:45" checks minutes within the first hour, where the hour stays 09. Both follow directly from the stated rule.

The assertions change form but not strength. Instead of one Assert.Equal per Read, each test asserts the whole expected array against the returned array. If an element differs, xUnit reports the position, so a failure still points at the case. The seven existing expected strings stay exactly as they are, in the same order, with the new cases after them.

In the high-score test, the step after submitting the low score of 100 calls game.ReadTable twice, once to compare names and once to compare balances. Both reads come after the same Play, so they must see the same table. Reading it twice only doubles the cost, and ReadTable probably goes through the game thread or the saved file as well. I read it once into a local and compare both arrays against it. The earlier read into table and the final read for place 10 already happen once each, and they stay that way. I keep the two Play(Once(...)) blocks separate. Merging them would drop the check that 100 leaves the table unchanged, which is a real rule and not an accident of the setup.

DayRuleTests do not touch the game, but the same waste shows up in a smaller way. BeginDayFoldsTheRollOntoLevels calls Begin(5, 3) twice, once for the level and once for the description. ForecastIsAnOffsetFromTheLevelClampedToOneToTen calls Begin(10, 1) twice, for the number and for the text. SalesAreCappedAtTheGlassesMadeAndNeedWeather calls Calculate(10, 0, 10, 5) twice, for the potential and the actual sales. Each of those builds a fresh day and runs BeginDay or calculateDay again for the same inputs.

Building each once is about more than speed. It makes each pair of assertions describe the same day object. That is what the comments mean: the roll of 5 is level 4 and "Cloudy", and roll 10 with offset 1 forecasts 5, "Cool". It also makes sure the potential and actual sales figures come from one calculation. If BeginDay or calculateDay ever drew on hidden state, two separate runs could disagree, and the pairs would no longer check one consistent result.

Take two examples. In the finance test today, FormatFinance(-1234, 3, false) and FormatFinance(5, 3, false) each need their own trip, so checking four values means four waits for the game loop. With the batch, those two sit at positions 1 and 3 of one array, "-$ 12.34" and "$  0.05". The first four expected strings are the same as before, and all six values come back from a single trip. In the sales test today, Calculate(10, 0, 10, 5) runs twice. With the change it runs once, and the same object must show potentialNumberOfGlassesSold above 5 and numberOfGlassesSold of 5.

No check becomes looser. Every assertion that exists today still exists with the same expected value, and the Stormy, clamp and sign-factor cases are untouched. The comments on the finance and time tests gain a sentence for the new cases and the single trip, and the sales and fold comments mention the shared setup, so none of them goes stale. Nothing outside this file calls these tests. ReadAll is private to the test class, so no other code depends on its name.

@@ -37,11 +37,13 @@
         [Fact]
         public void BeginDayFoldsTheRollOntoLevels()
         {
-            // Rolls 5, 12 and 20 fold to levels 4, 7 and 10.
-            Assert.Equal(4, Begin(5, 3).weather);
+            // Rolls 5, 12 and 20 fold to levels 4, 7 and 10. The roll of 5 is begun once and
+            // checked for both its level and its description.
+            day cloudy = Begin(5, 3);
+            Assert.Equal(4, cloudy.weather);
             Assert.Equal(7, Begin(12, 3).weather);
             Assert.Equal(10, Begin(20, 3).weather);
-            Assert.Equal("Cloudy", Begin(5, 3).weatherDescription);
+            Assert.Equal("Cloudy", cloudy.weatherDescription);
             Assert.Equal("Stormy", Begin(0, 3).weatherDescription);
         }
 
@@ -50,8 +52,9 @@
         {
             // Roll 10 with offset 1 forecasts 5, "Cool". Roll 0 forecasts 1 with offset 0 or 3,
             // and roll 20 with offset 6 forecasts 10, the clamp at each end.
-            Assert.Equal(5, Begin(10, 1).weatherForecastNumber);
-            Assert.Equal("Cool", Begin(10, 1).weatherForecast);
+            day cool = Begin(10, 1);
+            Assert.Equal(5, cool.weatherForecastNumber);
+            Assert.Equal("Cool", cool.weatherForecast);
             Assert.Equal(9, Begin(13, 4).weatherForecastNumber);
             Assert.Equal(1, Begin(0, 0).weatherForecastNumber);
             Assert.Equal(1, Begin(0, 3).weatherForecastNumber);
@@ -62,9 +65,10 @@
         public void SalesAreCappedAtTheGlassesMadeAndNeedWeather()
         {
             // Potential sales may pass the 5 glasses made, yet only 5 are sold. Weather 0 sells
-            // none, even with ten signs.
-            Assert.True(Calculate(10, 0, 10, 5).potentialNumberOfGlassesSold > 5);
-            Assert.Equal(5, Calculate(10, 0, 10, 5).numberOfGlassesSold);
+            // none, even with ten signs. Both sales figures come from the same calculated day.
+            day capped = Calculate(10, 0, 10, 5);
+            Assert.True(capped.potentialNumberOfGlassesSold > 5);
+            Assert.Equal(5, capped.numberOfGlassesSold);
             Assert.Equal(0, Calculate(0, 10, 10, 50).numberOfGlassesSold);
         }
 
@@ -134,24 +138,42 @@
 
         public GameRuleTests(GameFixture game) { this.game = game; }
 
+        T[] ReadAll<T>(params Func<T>[] reads)
+        {
+            // Runs every read in one trip to the game thread, rather than one trip per value.
+            return game.Read(() => reads.Select(read => read()).ToArray());
+        }
+
         [Fact]
         public void FinanceKeepsTheSignBelowOneUnitAndPads()
         {
             // -50 keeps its minus though the dollars are 0. Width 3 pads the dollars to three
-            // characters, as in "-$ 12.34", and true puts a space before a positive amount.
-            Assert.Equal("-$0.50", game.Read(() => game.Game.FormatFinance(-50, 1, false)));
-            Assert.Equal("-$ 12.34", game.Read(() => game.Game.FormatFinance(-1234, 3, false)));
-            Assert.Equal(" $2.50", game.Read(() => game.Game.FormatFinance(250, 1, true)));
-            Assert.Equal("$  0.05", game.Read(() => game.Game.FormatFinance(5, 3, false)));
+            // characters, as in "-$ 12.34", and true puts a space before a positive amount, which
+            // false leaves out. -5 at width 3 keeps both the minus and the padding. All the
+            // amounts are formatted in one trip to the game thread.
+            string[] formatted = ReadAll<string>(
+                () => game.Game.FormatFinance(-50, 1, false),
+                () => game.Game.FormatFinance(-1234, 3, false),
+                () => game.Game.FormatFinance(250, 1, true),
+                () => game.Game.FormatFinance(5, 3, false),
+                () => game.Game.FormatFinance(250, 1, false),
+                () => game.Game.FormatFinance(-5, 3, false));
+            Assert.Equal(new[] { "-$0.50", "-$ 12.34", " $2.50", "$  0.05", "$2.50", "-$  0.05" }, formatted);
         }
 
         [Fact]
         public void TimeCountsFromNine()
         {
-            // The argument counts minutes from 09:00: 150 is 11:30 and 480 is 17:00.
-            Assert.Equal("09:00", game.Read(() => game.Game.FormatTime(0)));
-            Assert.Equal("11:30", game.Read(() => game.Game.FormatTime(150)));
-            Assert.Equal("17:00", game.Read(() => game.Game.FormatTime(480)));
+            // The argument counts minutes from 09:00: 150 is 11:30 and 480 is 17:00, 60 is a
+            // whole hour at 10:00 and 45 stays in the first hour at 09:45. All the times are
+            // formatted in one trip to the game thread.
+            string[] times = ReadAll<string>(
+                () => game.Game.FormatTime(0),
+                () => game.Game.FormatTime(150),
+                () => game.Game.FormatTime(480),
+                () => game.Game.FormatTime(60),
+                () => game.Game.FormatTime(45));
+            Assert.Equal(new[] { "09:00", "11:30", "17:00", "10:00", "09:45" }, times);
         }
 
         [Fact]
@@ -174,8 +196,9 @@
 
             // 100 beats no entry, so the table stays the same.
             game.Play(game.Once(() => game.Game.SubmitHighscore("Low Lemons Inc. ", 100)));
-            Assert.Equal(table.name, game.ReadTable().name);
-            Assert.Equal(table.finalBankBalance, game.ReadTable().finalBankBalance);
+            HighScoreTable unchanged = game.ReadTable();
+            Assert.Equal(table.name, unchanged.name);
+            Assert.Equal(table.finalBankBalance, unchanged.finalBankBalance);
 
             game.Play(game.Once(() =>
             {
